Effects that come back from recycling are not equal to new ones. A reused effect keeps the scale, layer and child changes of its last use, and it is switched on before it reaches its new place. Recycling the same effect twice is worse: a late request can hide an effect that is already in use again, or hand one object to two callers. A reused effect should have the scale, layers and child visibility of its prefab and be in place before it shows. Each use should end at most once, at the earliest requested time.

CreateEffect first asks takeRecycled for a kept object and only makes a new one when there is none. Whichever it gets, it then calls SetActive, sets the position and sets the rotation. For a new object that is enough, since Instantiate has just copied everything from the prefab. For a kept one it is not: nothing resets the scale, the layer or the children, so whatever the last user changed is still there.

The callers make this matter. Effects are made for weapons and role running as well as for panels such as the settlement and daily ones. Code that shows an effect in a panel probably changes its scale or layer to suit, and the next user of the same type has no reason to expect that.

The order of the last three statements is a smaller form of the same fault. Instantiate receives _pos and _rot, so a new effect wakes up in place. A reused one is activated first and moved afterwards, so anything in it that reacts to being enabled sees the place where it was left. Moving the activation to the end removes that difference and costs a new object nothing, because it is already active and already there.

The second problem is in RecycleEffectObj. Each call starts its own coroutine, and after the wait the only question asked is whether the object still exists. Nothing ties the request to the use it was made for. Take an effect with requests of 1 and 3 seconds made together. At 1 second it is hidden and added to its list. If CreateEffect hands it out at 2 seconds, the other coroutine wakes at 3 seconds and hides it from its new user after one second. If nobody takes it in between, it is added to the list a second time, and two later CreateEffect calls return the same object.

I want the request to carry the use it belongs to. A small EffectUse object with an ended flag does this. The first request for an effect creates one, later requests in the same use share it, and every coroutine holds a reference to it. The first coroutine to wake sets the flag, and the others see it and stop. In the example, the 3 second coroutine finds its use ended and leaves the new user alone. When takeRecycled hands the object out, the map entry goes, so the next recycling starts a fresh use that old coroutines know nothing about.

Checking whether the list already contains the object would be simpler, but it only catches the double entry. In the case where the effect has been taken out again, the list does not contain it and the stale request would still go through. Stopping the older coroutine when a new request arrives would change which delay wins; today the earliest one hides the effect, and I keep that.

The entry stays in the map while the effect is kept, with its flag set. That makes a request for an already kept effect do nothing, where today it would file the object again. Destroyed effects need care so that the map does not grow: the coroutine removes the entry when it finds the object gone, and takeRecycled removes it for every object it pops, including one that was destroyed while kept. A null effect is ignored silently today after the wait; since a null key would make the dictionary throw, RecycleEffectObj now returns at once for it, with the same visible result.

For the look, I considered recording each effect's scale and layer when it is made. That needs data for every effect, including those that callers destroy themselves and never recycle. The prefab already holds the right values and the type leads straight to it, so restoring from there needs no bookkeeping. The prefab lookup therefore moves ahead of the reuse check, with the same bound on the index, and both branches use it. For a prefab scale of 1 and a last user who set 2, CreateEffect returns 2 today and will return 1.

Children are handled by walking the effect and its prefab side by side, because a layer change for a panel is probably applied to the whole hierarchy. Each child gets its prefab's layer, scale and active flag. I pair children by index and skip a pair whose names differ, so something a caller has attached or removed does not receive values meant for another child. Child positions and rotations stay as they were left, and extra children are not removed. A type with no prefab goes back to layer 0 and a scale of one, which is what a plain new object has.

Both public signatures stay the same, so no caller has to change. The visible differences are confined to reused effects and repeated requests. The comments on the class and on RecycleEffectObj should state both rules, since callers will rely on them.

A test should recycle an effect after changing its scale, layer and a child's active flag, create the type again, and expect the same object with the prefab's values at the requested position. A second should make requests of 1 and 3 seconds, reuse the effect at 2, and expect it still active after 3. A third should let both requests run out and then create twice, expecting two different objects. It is also worth checking that a request made during the second use still ends that use.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Makes the particle effects by EFFECT_TYPE from EffectPrefabLst (indexed by the type's value) and
 /// keeps recycled ones for reuse. A type with no prefab gives an empty object of its name, so callers
-/// can place and destroy it like any effect.
+/// can place and destroy it like any effect. A reused effect gets back the scale, layers and child
+/// visibility of its prefab, whatever its last user did to them.
 /// </summary>
 public class EffectFactory : MonoBehaviour
 {
@@ -13,7 +14,15 @@
 
     public List<GameObject> EffectPrefabLst;
 
+    /// <summary>One use of an effect, shared by all the recycle requests made during it.</summary>
+    private class EffectUse
+    {
+        public bool ended = false;
+    }
+
     private IDictionary<string, List<GameObject>> recycleMap = new Dictionary<string, List<GameObject>>();
+    // Holds the effects that wait to be recycled and, with their use ended, those kept for reuse.
+    private IDictionary<GameObject, EffectUse> useMap = new Dictionary<GameObject, EffectUse>();
 
     void Awake()
     {
@@ -28,13 +37,14 @@
     public GameObject CreateEffect(EFFECT_TYPE _type, Vector3 _pos, Quaternion _rot)
     {
         string effectName = _type.ToString();
+        int index = (int)_type;
+        GameObject prefab = index < EffectPrefabLst.Count ? EffectPrefabLst[index] : null;
         GameObject effect = takeRecycled(effectName);
         if (null == effect)
         {
-            int index = (int)_type;
-            if (index < EffectPrefabLst.Count && null != EffectPrefabLst[index])
+            if (null != prefab)
             {
-                effect = (GameObject)Instantiate(EffectPrefabLst[index], _pos, _rot);
+                effect = (GameObject)Instantiate(prefab, _pos, _rot);
             }
             else
             {
@@ -43,26 +53,51 @@
             // Named after its type, which is how RecycleEffectObj files it.
             effect.name = effectName;
         }
-        effect.SetActive(true);
+        else
+        {
+            restoreLook(effect, prefab);
+        }
+        // Shown last, so that nothing in a reused effect starts at its old place.
         effect.transform.position = _pos;
         effect.transform.rotation = _rot;
+        effect.SetActive(true);
         return effect;
     }
 
     /// <summary>
     /// After _delay seconds the effect is hidden and kept for the next CreateEffect of its type,
-    /// unless something destroyed it meanwhile.
+    /// unless something destroyed it meanwhile. Of several requests during one use the earliest to
+    /// run out counts; the others do nothing, even if the effect is in use again by then.
     /// </summary>
     public void RecycleEffectObj(GameObject _effect, float _delay)
     {
-        StartCoroutine(recycle(_effect, _delay));
+        if (_effect == null)
+        {
+            return;
+        }
+        EffectUse use;
+        if (!useMap.TryGetValue(_effect, out use))
+        {
+            use = new EffectUse();
+            useMap.Add(_effect, use);
+        }
+        if (!use.ended)
+        {
+            StartCoroutine(recycle(_effect, _delay, use));
+        }
     }
 
-    private IEnumerator recycle(GameObject _effect, float _delay)
+    private IEnumerator recycle(GameObject _effect, float _delay, EffectUse _use)
     {
         yield return new WaitForSeconds(_delay);
+        if (_use.ended)
+        {
+            yield break;
+        }
+        _use.ended = true;
         if (_effect == null)
         {
+            useMap.Remove(_effect);
             yield break;
         }
         _effect.SetActive(false);
@@ -76,6 +111,28 @@
         lst.Add(_effect);
     }
 
+    // Children are paired by index; a pair whose names differ was changed by a caller and is left.
+    private void restoreLook(GameObject _effect, GameObject _prefab)
+    {
+        _effect.layer = null != _prefab ? _prefab.layer : 0;
+        _effect.transform.localScale = null != _prefab ? _prefab.transform.localScale : Vector3.one;
+        if (null == _prefab)
+        {
+            return;
+        }
+        int count = Mathf.Min(_effect.transform.childCount, _prefab.transform.childCount);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject child = _effect.transform.GetChild(i).gameObject;
+            GameObject origin = _prefab.transform.GetChild(i).gameObject;
+            if (child.name == origin.name)
+            {
+                child.SetActive(origin.activeSelf);
+                restoreLook(child, origin);
+            }
+        }
+    }
+
     private GameObject takeRecycled(string _effectName)
     {
         List<GameObject> lst;
@@ -87,6 +144,7 @@
         {
             GameObject effect = lst[lst.Count - 1];
             lst.RemoveAt(lst.Count - 1);
+            useMap.Remove(effect);
             if (effect != null)
             {
                 effect.transform.parent = null;
